Lines drawn between two objects always run from the exact position of one to the exact position of the other. When the endpoints have any size, the cylinder pokes into both of them and covers whatever sits at their centres. We want a setting on the component that keeps a chosen distance free at each end, so a line can stop short of the things it connects. Objects too close together to leave room should show no line until they move apart again. Scenes that leave the setting alone must look as they do today.

Each frame, Update places the ring exactly at P0's position, takes half the distance between the two endpoints as the Y scale, and turns the ring toward P1. Because the child cylinder covers 0 to 2 on Y, the visible mesh fills the whole stretch from one transform's position to the other's. Nothing in that calculation allows for the endpoints having any extent of their own, so a line joining two solid objects necessarily enters both. The only ways around it today are outside this component, for instance by supplying helper objects placed near the surface.

I want one public float next to Radius, since that is how this component already exposes its look. It defaults to zero and applies equally at both ends. Reading it in Update rather than storing it per line means a change to the value reaches lines that already exist on the next Update, which suits tuning it in the inspector. Separate values per line would allow for endpoints of different sizes, but they would need a wider DrawLine signature, and a single setting answers the need described here.

The pose itself needs two adjustments: the ring starts one gap along the direction from P0 to P1, and its length loses two gaps. Shortening alone is not enough, because scaling only moves the far end; the near end would stay at P0. The aiming step can stay as it is. Whenever the line is shown with a gap, the shifted start still lies on the segment and short of P1, so LookAt yields the same direction it would from P0.

Take endpoints at (0, 0, 0) and (4, 0, 0). Today the ring sits at the origin with a Y scale of 2 and the cylinder covers x from 0 to 4. With a gap of 0.5 the remaining length is 3, the ring moves to (0.5, 0, 0), the Y scale becomes 1.5, and the cylinder covers 0.5 to 3.5. With a gap of zero the offset vanishes and the length is the full 4, so position and scale come out exactly as they do now.

The awkward case is endpoints closer than two gaps. At 0.8 apart with a gap of 0.5, the remaining length is -0.2, which would give a Y scale of -0.1 and a small cylinder pointing backwards. Clamping to zero avoids the reversal but may still leave a flat disc from the mesh's caps, which looks like a glitch. Deactivating the ring is cleaner. The check has to run on every pass, so the ring comes back as soon as there is room, or as soon as the gap is set back to zero.

Hiding must depend on a gap being in use. Coincident endpoints currently get a Y scale of zero while the ring stays active, and with the default setting I want that left alone. A negative value is treated as zero, because letting a line overshoot its endpoints is a different feature and nobody should get it through a typo. One side effect is that Update now decides whether the ring is active; code that switches a ring object off by itself would see it switched on again, though that is probably not done anywhere.

The gap is measured in world units, as are the endpoint positions. The length, however, is written to localScale, as it is already, so under a scaled parent the far end would be off in the same manner as today. I leave that alone, since correcting it would alter existing scenes. The comment in DrawLine saying the cylinder grows from P0 needs rewording, because with a gap its base no longer sits there.

A test should pin the 4-unit example with gaps of 0 and 0.5, checking ring position and Y scale. It should also bring the endpoints to 0.8 apart, expect the ring inactive, then separate them and expect it active with the right length. Coincident endpoints with no gap should stay active, and a negative gap should match zero.

@@ -2,8 +2,9 @@
  * Draws each requested line as a cylinder mesh stretched between two game objects and keeps it
  * attached to them as they move. DrawLine builds a parent "ring" under this object with one mesh
  * child and records it in _lineInfos. Update then re-poses every ring each frame from its two
- * endpoint transforms. ClearAllLines destroys the rings and disables the component so Update stops
- * running; DrawLine turns it back on.
+ * endpoint transforms, keeping EndGap free at both ends and hiding a ring when the gaps leave no
+ * room for it. ClearAllLines destroys the rings and disables the component so Update stops running;
+ * DrawLine turns it back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		private readonly List<LineInfo> _lineInfos = new List<LineInfo>();
 
 		public float Radius = 0.05f;
+		/// <summary>
+		/// World-space distance kept free between each end of a line and the object it is attached
+		/// to. Zero draws the line from position to position; negative values count as zero. A line
+		/// whose objects are too close to leave both gaps is hidden until they move apart.
+		/// </summary>
+		public float EndGap = 0f;
 		public Mesh CylinderMesh;
 		public Material LineMaterial;
 
@@ -37,11 +44,28 @@
 				var lineInfo = _lineInfos[i];
 				var ring = lineInfo.Ring;
 
-				ring.position = lineInfo.P0.position;
-				// Half the distance is used because the child cylinder sits one unit up; with a
-				// mesh spanning -1..1 on Y it covers 0..2, so endpoints 4 apart give a Y scale of
-				// 2.
-				var _distance = 0.5f * Vector3.Distance(lineInfo.P0.position, lineInfo.P1.position);
+				var start = lineInfo.P0.position;
+				var span = lineInfo.P1.position - start;
+				var gap = Mathf.Max(0f, EndGap);
+				var visibleLength = span.magnitude - 2f * gap;
+
+				// Without room between the gaps the Y scale would be zero or negative, which draws
+				// a flat or reversed cylinder, so the ring is switched off instead.
+				var isVisible = gap <= 0f || visibleLength > 0f;
+				if (ring.gameObject.activeSelf != isVisible)
+				{
+					ring.gameObject.SetActive(isVisible);
+				}
+				if (!isVisible)
+				{
+					continue;
+				}
+
+				ring.position = start + span.normalized * gap;
+				// Half the length is used because the child cylinder sits one unit up; with a
+				// mesh spanning -1..1 on Y it covers 0..2, so a visible length of 4 gives a Y
+				// scale of 2.
+				var _distance = 0.5f * visibleLength;
 				ring.localScale = new Vector3(ring.localScale.x, _distance, ring.localScale.z);
 				ring.LookAt(lineInfo.P1, Vector3.up);
 				// LookAt aims local Z at P1, and a 90° turn about X carries local Y onto that
@@ -77,7 +101,7 @@
 				var cylinderChild = new GameObject();
 				cylinderChild.transform.parent = ringGO.transform;
 				// The offset puts the mesh's base at the ring's origin, so scaling the ring grows
-				// the cylinder from P0 only.
+				// the cylinder away from its P0 end only.
 				cylinderChild.transform.localPosition = new Vector3(0, 1, 0);
 				cylinderChild.transform.localScale = new Vector3(Radius, 1, Radius);
 
